Setting a description on a metafile costs it its pixel format. The new header always has an empty pixel format entry, even when the source header has a valid one, and a block stored behind the old description is not carried over at all. Changing a piece of text should not strip unrelated data that playback may need.

Setting, replacing or clearing the description should keep the pixel format of the source, with size and position in the new header correct. Where the source has none, or an unusable one, the entry should stay empty as today. Existing calls must keep working unchanged.

SetDescription rebuilds the header from two pieces: a fixed part copied from the source, and the new description behind it. The records follow. Anything in the old header that comes after the start of the old description is left out, and the comment above fixedSize says so openly: a pixel format block after it is dropped. So this is a known limitation, and what I want to do is lift it.

The loss goes further than that comment suggests. Whenever the fixed part is long enough to contain the two pixel format fields, both are set to 0 unconditionally. If the source has no description, fixedSize equals headerSize, so a pixel format block in the header is copied byte for byte into the result, and then the fields that point to it are cleared. The bytes are there, but nothing refers to them any more.

That gives me two situations to treat differently. A block that lies wholly inside the fixed part is already copied to the same offset, so it only needs its fields left correct. A block at or behind the end of the fixed part has to be copied separately, because the new description rarely has the same length as the old one and the old offset would point into text or records.

For the second case I put the block directly behind the new description. The alternative is to put it before the description, right after the fixed part. That would work too, but it changes the usual order of description first and pixel format second for no benefit. Always cutting the block out and re-appending it, even when it sits in the fixed part, would be more uniform, yet it would mean closing a gap in the middle of the copied bytes. Leaving it in place is simpler and safer.

I also consider making the preservation optional through an extra argument. I see no reason a caller would want to lose the pixel format while editing text, so the existing signature stays and simply does the better thing. The diagnostics command that sets a metafile comment passes the metafile, the new text and the factory, and that call needs no change.

Take a header with a fixed part of 108 bytes, the description "App", "Title" at 108, and a 40-byte pixel format block at 132, so that the header size is 172. The old text takes 11 characters with its separators and terminators, which is 22 bytes, padded to 24. Setting "A\nB" produces 5 characters, 10 bytes, padded to 12. Today the new header is 120 bytes and both pixel format fields are 0. With the change the block lands at 120, the header becomes 160 bytes, and the fields read 40 and 120.

Now a header with no description and the same 40-byte block at 108, header size 148. Setting "A" gives 3 characters, 6 bytes, padded to 8. Today the new header is 156 bytes, the description starts at 148, and the fields are cleared although the block still sits at 108. With the change the layout is identical, but the fields read 40 and 108. Here the only difference is that the reference survives.

Reading the fields needs care, because not every header has them. They sit at 88 and 92, so they exist only if the fixed part reaches at least 96 bytes. In a shorter header whose description starts at 88, those same positions hold text, and interpreting that as a size and offset would be nonsense. The present code already guards its clearing with exactly this bound, so I give the bound a name and use it for both reading and writing.

The values themselves also need checking before I copy from them. The size must be positive, the offset must not fall before the end of the fields, and the block must end within the header. I compare the size with the header size minus the offset rather than adding the two, so that a huge size cannot wrap around and pass. If any of this fails, the block counts as absent and the fields are written as 0, which is what happens to them today.

One odd layout remains: a block that begins inside the fixed part but runs past its end, meaning that it overlaps the old description. Only its front would be copied, and the new description would overwrite the rest. Keeping a reference to that would be worse than having none, so I treat it as unusable too.

The header size and the total byte count both depend on the moved block. The new header size has to include it, since the records are copied to that position and the result array is sized from it; the total is taken from the length of the result and follows by itself. The moved block is padded to a multiple of 4 in the same way as the description, while the size field keeps the true unpadded size. As the rounding is now needed twice, it moves into a small helper.

Clearing the description works with the same arithmetic. An empty text yields no description bytes, so a block that used to follow the description moves up to the end of the fixed part, and the description offset is written as 0 as before. Setting a description repeatedly is stable as well: after the first time the block is either in front of the description or right behind it, and both cases are covered the next time.

Tests should pin down the two layouts above by comparing the fields and the 40 block bytes in the array handed to the factory, and by checking that the records start at the new header size. I would add clearing the description with a trailing block, a header of 88 bytes that gains a description, and a block whose size runs past the header, where both fields must be 0. It still has to be checked that the factory accepts a header with a description behind the pixel format; since the header locates both by offset, it probably does.

@@ -10,6 +10,7 @@
 	/// SaveCommented writes no file and ignores all its arguments. GetDescription and SetDescription
 	/// read and write the description text of the EMF header (nDescription/offDescription); the parts
 	/// of the description, separated by '\0' in the file, are separated by line breaks here.
+	/// SetDescription keeps the pixel format of the header (cbPixelFormat/offPixelFormat).
 	/// </summary>
 	public class MetafileDescription
 	{
@@ -28,6 +29,8 @@
 		private const int OffOffDescription = 64;
 		private const int OffCbPixelFormat = 88;
 		private const int OffOffPixelFormat = 92;
+		// A header whose fixed part is shorter than this has no pixel format fields.
+		private const int PixelFormatFieldsEnd = OffOffPixelFormat + 4;
 		private const int MinHeaderSize = 88;
 		private const int EmfSignature = 0x464D4520;
 
@@ -67,6 +70,8 @@
 
 		/// <summary>
 		/// A new metafile, made by the factory, with the same records and the given description.
+		/// The pixel format of the header is kept; when the header has none, or its position is
+		/// not usable, the new header has none either.
 		/// </summary>
 		public static IMetafile SetDescription(IMetafile mf, string description, IDrawingFactory df)
 		{
@@ -83,34 +88,76 @@
 			int offDescription = BitConverter.ToInt32(bytes, OffOffDescription);
 
 			// The fixed part of the header ends where the old description starts (or with the
-			// header); a pixel format block after it is dropped.
+			// header); a pixel format block after it is moved behind the new description.
 			int fixedSize = (nDescription > 0 && offDescription >= MinHeaderSize && offDescription < headerSize) ? offDescription : headerSize;
 			fixedSize = Math.Min(fixedSize, headerSize);
 
+			// A pixel format block inside the fixed part is copied with it and keeps its offset.
+			int offPixelFormat;
+			int cbPixelFormat;
+			GetPixelFormatBlock(bytes, headerSize, fixedSize, out offPixelFormat, out cbPixelFormat);
+			bool movePixelFormat = cbPixelFormat > 0 && offPixelFormat >= fixedSize;
+
 			string text = string.IsNullOrEmpty(description) ? string.Empty : description.Replace("\r\n", "\n").Replace('\n', '\0') + "\0\0";
 			byte[] descBytes = Encoding.Unicode.GetBytes(text);
-			int descSize = (descBytes.Length + 3) & ~3;
+			int descSize = PadToInt32(descBytes.Length);
+			int newOffPixelFormat = movePixelFormat ? fixedSize + descSize : offPixelFormat;
+			int movedSize = movePixelFormat ? PadToInt32(cbPixelFormat) : 0;
 
-			int newHeaderSize = fixedSize + descSize;
+			int newHeaderSize = fixedSize + descSize + movedSize;
 			int recordsSize = bytes.Length - headerSize;
 			byte[] result = new byte[newHeaderSize + recordsSize];
 			Buffer.BlockCopy(bytes, 0, result, 0, fixedSize);
 			Buffer.BlockCopy(descBytes, 0, result, fixedSize, descBytes.Length);
+			if (movePixelFormat)
+				Buffer.BlockCopy(bytes, offPixelFormat, result, newOffPixelFormat, cbPixelFormat);
 			Buffer.BlockCopy(bytes, headerSize, result, newHeaderSize, recordsSize);
 
 			WriteInt32(result, OffSize, newHeaderSize);
 			WriteInt32(result, OffBytes, result.Length);
 			WriteInt32(result, OffNDescription, text.Length);
 			WriteInt32(result, OffOffDescription, text.Length > 0 ? fixedSize : 0);
-			if (fixedSize >= OffOffPixelFormat + 4)
+			if (fixedSize >= PixelFormatFieldsEnd)
 			{
-				WriteInt32(result, OffCbPixelFormat, 0);
-				WriteInt32(result, OffOffPixelFormat, 0);
+				// Both are 0 when there is no usable pixel format block.
+				WriteInt32(result, OffCbPixelFormat, cbPixelFormat);
+				WriteInt32(result, OffOffPixelFormat, newOffPixelFormat);
 			}
 
 			IMetafile newMf = df.CreateMetafile(result);
 			newMf.Description = description;
 			return newMf;
+		}
+
+		/// <summary>
+		/// Offset and size of the pixel format block in the header; both are 0 when the header has
+		/// no such block or its position is not usable.
+		/// </summary>
+		private static void GetPixelFormatBlock(byte[] bytes, int headerSize, int fixedSize, out int offPixelFormat, out int cbPixelFormat)
+		{
+			offPixelFormat = 0;
+			cbPixelFormat = 0;
+			if (fixedSize < PixelFormatFieldsEnd)
+				return;
+
+			int cb = BitConverter.ToInt32(bytes, OffCbPixelFormat);
+			int off = BitConverter.ToInt32(bytes, OffOffPixelFormat);
+			if (cb <= 0 || off < PixelFormatFieldsEnd || cb > headerSize - off)
+				return;
+			// A block running over the end of the fixed part would be overwritten by the new description.
+			if (off < fixedSize && cb > fixedSize - off)
+				return;
+
+			offPixelFormat = off;
+			cbPixelFormat = cb;
+		}
+
+		/// <summary>
+		/// The size rounded up to a multiple of 4, as the parts of the header are aligned.
+		/// </summary>
+		private static int PadToInt32(int size)
+		{
+			return (size + 3) & ~3;
 		}
 
 		private static void WriteInt32(byte[] bytes, int offset, int value)
